When several games share a title, such as an old game and its remake, the HowLongToBeat lookup can return the wrong one. The release year only helps if it matches exactly: one year off, and whichever entry the search lists first wins. With no year known, an entry that lacks a year is even preferred. An entry without any times can also beat an equally good one that has them. We want the namesake closest in year, entries of unknown year last, and times deciding between equals. A lone namesake must still be returned, however far its year.

The title filter is strict, so the only real decision left to this code is which entry to take when more than one has the same normalized title. Today that decision is a single sort key, `entry.ReleaseYear == releaseYear`, descending, followed by `FirstOrDefault`. The key is a yes or no: an entry either has exactly the searched year or it does not. As soon as no entry matches exactly, all keys are false, the stable sort changes nothing, and the first entry of the search results is returned.

That is a poor outcome for the case in which the year matters most. Release years differ by one or two between regions and platforms, so the year a caller passes in is probably often close to the service's value without being equal to it. Suppose the search is for 2006 and the namesakes come back as 2023 and then 2005. Under the present lines both comparisons are false and the 2023 entry wins. Ranked by distance the values are 17 and 1, and the 2005 entry wins, which is what a person would choose.

The second weakness is in the null handling of the same comparison. Both sides are `int?`, and in C# a lifted `==` yields true when both are null. If the caller knows no year, an entry whose year is absent therefore counts as the exact match and moves ahead of every entry with a year. Given a first entry from 2014 with times and a second with no year and no times, a search without a year returns the second. No searched year should mean no preference by year, so every entry gets distance 0 and the year drops out of the decision.

The third weakness is that nothing looks at the times, although they are the purpose of the lookup. With two entries both from 2010, the first with 0 in all three time fields and the second with 36000 seconds for the main story, the present code returns the first and the caller gets three nulls. With the times as a second key the second entry is returned, with 10 hours. I keep this key strictly behind the year: an entry of the right year without times is an honest answer, while times taken from a remake many years away would be misleading.

An entry of unknown year needs a defined place. The result construction already treats anything not above 0 as unknown, so I use that same rule both for ranking and for the returned year through one small helper, `KnownYear`, and apply it to the searched year as well. When a year is searched, an unknown entry year ranks at `int.MaxValue`, behind any known one. It could be argued that an unknown year beats one decades away, but a cutoff for that would be an arbitrary number, and "unknown goes last" is easy to predict.

I considered rejecting entries beyond some distance instead of only ranking them. That would turn lookups that succeed today into null whenever a caller has a wrong year for a game with a unique title, so the year stays a preference among namesakes and never a filter. A single entry with a matching title is still returned whatever its year says.

As for structure, the choice becomes long enough that I want it out of `GetAsync`, in a `BestMatch` method that takes the entries, the title and the year, with `YearDistance` beside it. Whether an entry has any time is a question about the entry itself, so `HasTimes` belongs on the `Entry` record. It is a get-only property outside the constructor parameters, so reading the JSON is unaffected. The class summary says that the release year breaks ties, which becomes too vague, so it should state the full order.

The distance is safe to compute: both years are above 0 by the time they are subtracted, so neither the subtraction nor `Math.Abs` can overflow. Two entries equally far away on either side, such as 2004 and 2006 for a search of 2005, fall through to the times and then to the order of the search results, because `OrderBy` is stable. The service is registered as a singleton behind `IHltbMetadataService`, and its signature stays the same, so callers only see a better choice.

Tests should pin the near year beating the first listed entry, an exact year still winning, an unknown year losing to a known one, and a search without a year not favouring the entry that lacks one. Two more matter: times deciding between entries of the same year but never overriding a closer year, and a lone namesake with a distant year still coming back. A local stand-in server answering the search with fixed entries is probably enough, since the base address comes from the environment.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// HowLongToBeat's search API at DALSAVAN_HLTB_URL (default https://howlongtobeat.com). Only an
-/// entry whose title normalizes to the searched one counts, the release year breaking ties.
+/// entry whose title normalizes to the searched one counts. Among several, the closest release
+/// year wins, then an entry that has times, then the order of the search results.
 /// </summary>
 internal sealed class HltbMetadataService : IHltbMetadataService
 {
@@ -48,19 +49,42 @@
             throw new HltbApiException("Não foi possível consultar o HowLongToBeat: " + exception.Message);
         }
 
-        var wanted = GameIdentity.NormalizeTitle(title);
-        var match = (response?.Data ?? [])
-            .Where(entry => GameIdentity.NormalizeTitle(entry.Name ?? string.Empty) == wanted)
-            .OrderByDescending(entry => entry.ReleaseYear == releaseYear)
-            .FirstOrDefault();
+        var match = BestMatch(response?.Data ?? [], title, releaseYear);
         return match is null
             ? null
-            : new HltbTimes(match.Id, match.Name!, match.ReleaseYear is > 0 ? match.ReleaseYear : null,
+            : new HltbTimes(match.Id, match.Name!, KnownYear(match.ReleaseYear),
                 Hours(match.Main), Hours(match.Extra), Hours(match.Completionist), $"{baseUrl}/game/{match.Id}");
     }
 
     // HowLongToBeat gives seconds and 0 for an unknown time.
     private static double? Hours(int seconds) => seconds > 0 ? Math.Round(seconds / 3600d, 1) : null;
+
+    // A remake often shares its title with the first game, and release years differ a little between
+    // regions and platforms, so the year ranks the namesakes but never rules one out.
+    private static Entry? BestMatch(IReadOnlyList<Entry> entries, string title, int? releaseYear)
+    {
+        var wanted = GameIdentity.NormalizeTitle(title);
+        var wantedYear = KnownYear(releaseYear);
+        return entries
+            .Where(entry => GameIdentity.NormalizeTitle(entry.Name ?? string.Empty) == wanted)
+            .OrderBy(entry => YearDistance(KnownYear(entry.ReleaseYear), wantedYear))
+            .ThenByDescending(entry => entry.HasTimes)
+            .FirstOrDefault();
+    }
+
+    // Without a wanted year all entries are equal; with one, an entry of unknown year comes last.
+    private static int YearDistance(int? year, int? wantedYear)
+    {
+        if (wantedYear is null)
+        {
+            return 0;
+        }
+
+        return year is null ? int.MaxValue : Math.Abs(year.Value - wantedYear.Value);
+    }
+
+    // An unknown year is either missing or 0.
+    private static int? KnownYear(int? year) => year is > 0 ? year : null;
 
     private sealed record SearchResponse([property: JsonPropertyName("data")] IReadOnlyList<Entry>? Data);
 
@@ -70,5 +94,8 @@
         [property: JsonPropertyName("release_world")] int? ReleaseYear,
         [property: JsonPropertyName("comp_main")] int Main,
         [property: JsonPropertyName("comp_plus")] int Extra,
-        [property: JsonPropertyName("comp_100")] int Completionist);
+        [property: JsonPropertyName("comp_100")] int Completionist)
+    {
+        public bool HasTimes => Main > 0 || Extra > 0 || Completionist > 0;
+    }
 }
